A text page keeps its whole text in its title, and that full text is also its description. A list of cookbook contents can therefore only show everything, line breaks included, which makes rows hard to scan. Cookbook items should also offer a compact description for lists: one line, at most 80 characters, preferably ending at a word, with an ellipsis when text is left out. The full description must keep its value, and nothing new may be stored or synced. Bindings to either description should also be notified when an item's type or recipe reference changes, not only its title.

The starting point is what an item offers for display today. The comment in the Title setter says that chapter and text page items show Title as their description, so for a text page Description is the page text itself. That is right for someone who wants the full content, but it is the only display string the item derives, and it has no form suited to a row in a list.

The program does treat that field as body text: the cookbook creator passes an item's Title to a text column, and a list adapter works on a collection of these items. So one string serves both a page and a row. Whether the row layout already clips long text still has to be checked, but clipping in a view does not remove line breaks sensibly, and every view would have to repeat it.

I do not want to change Description to solve this. Anything that binds to it or reads it today gets the full text, and quietly shortening it would lose content for those readers. A second computed property, ShortDescription, leaves the first one alone and lets a list opt in. It builds on Description, so the decision about which field describes which item type stays in one place and the two can never disagree about the source.

The new property must stay out of persistence. The class is a table entity, so I mark ShortDescription with Ignore and IgnoreDataMember, which keeps it out of the table and out of serialized data. It has no setter and no backing field, and the sync conversion needs no new member, because the value can always be worked out again from what is already carried.

Notifications need care. At present the ItemType and RecipeId setters only call SetProperty, while the Title setter also raises Description. The header says Description is derived from ItemType, so a change of type changes the description without telling a binding. For a recipe item the description presumably follows RecipeId in the same way. If I added a second derived property and raised it only from Title, I would copy that gap into it.

I therefore put both notifications in one small method, OnDescriptionChanged, and call it from all three setters. For Title the order stays as it is: Title is set first, then Description is raised, and ShortDescription follows. For ItemType and RecipeId the two extra notifications are new, and a listener will notice them. The present Title setter raises Description whether or not the value differs, and I keep that habit in the other two rather than rely on what SetProperty returns.

One consequence is that a listener can now read a description between two assignments. If a bound item gets a new ItemType and then a new RecipeId, the first notification arrives while the old reference is still in place, and the second one corrects the reading. That is a short-lived state, and it could already be seen by anyone who read Description on the ItemType notification. The recipe lookup probably copes with an empty reference, but this is worth checking once. Items built in FromSyncEntity have no listeners yet, so nothing happens there.

For the single line I considered taking just the text up to the first line break. That gives poor results for a page that opens with a blank line or a one-word heading, since the row would be empty or say almost nothing. Turning each run of whitespace into one space uses the available width better and handles tabs, doubled spaces and both line-ending styles without special cases. Leading whitespace is dropped because a space is only remembered once something has been written, and trailing whitespace is dropped because a remembered space is only written before the next visible character.

Take a text page whose Title is "Soups", two line breaks, then "Serve", two spaces and "hot". Today the only description is that same string, breaks and double space included. With the new property, Description still returns it unchanged, while ShortDescription returns "Soups Serve hot". A null or empty description gives an empty string from ShortDescription, so a list does not have to deal with null.

The limit is 80 characters with the ellipsis counted in, so the promise to the caller is simply the length of the result. A text of exactly 80 characters after the whitespace is collapsed comes back whole. A longer one is cut at index 79 at the latest, which leaves room for the single ellipsis character. I keep the limit as a private constant rather than a parameter, because a binding cannot pass arguments and nothing yet asks for two different lengths.

Cutting in the middle of a word looks careless, so when the character at the cut is not a space I go back to the last space before it. I only do that if the space lies at index 40 or later, which is half the limit. Otherwise a short word followed by one enormous token would shrink the row to almost nothing. With "abcde " repeated twenty times, index 79 falls on a "b" and the last space before it is at 77, so the result is 77 characters plus the ellipsis. A run of one hundred letters with no space keeps 79 letters plus the ellipsis, 80 in all.

When the cut does fall inside a token, it could separate the two halves of a surrogate pair, for example in an emoji, and leave a broken character in front of the ellipsis. The code checks for a pair across the cut and moves back by one in that case. I do not go further and keep combining marks together; that would need text element handling, which seems out of proportion for a preview.

Text pages can be long, and the property is computed on every read, possibly for each row that scrolls into view. The whitespace pass therefore stops as soon as it has collected more than the limit, since anything beyond that can only be cut off. It still returns something longer than the limit in that case, which is exactly what tells Shorten that text is missing. Caching the result would save little after that, and it would need invalidating when a recipe's own title changes, which this item does not hear about.

Tests should pin down the collapsed whitespace example, a null Title on a text page giving an empty string, the 80 and 81 character boundary, the word cut and the unbroken run, and a surrogate pair lying across index 79. Each of them should also assert that Description is unchanged. A separate test should subscribe to the item and check that setting ItemType, RecipeId and Title each raises both Description and ShortDescription. I also want a check that the table mapping gains no column, because that is the one mistake here that would reach saved data.

@@ -1,10 +1,12 @@
 /*
  * Persisted entry, in table CookbookItems, for one position in a cookbook's contents: a recipe
  * reference, a chapter or a text page. Setters go through SetProperty so bindings are notified,
- * and Description is derived from ItemType at read time. Clone, CopyFrom and ValueEquals all work
- * on the six stored fields, while the sync conversion carries only four of them.
+ * and Description is derived from ItemType at read time, with ShortDescription as its one-line
+ * form for lists. Clone, CopyFrom and ValueEquals all work on the six stored fields, while the
+ * sync conversion carries only four of them.
  */
 using System.Runtime.Serialization;
+using System.Text;
 using GarnoLio.Core.Interface.DataModel.SyncEntities;
 using Localization.Core;
 using GarnoLio.Core.Common;
@@ -15,6 +17,10 @@
     [Table("CookbookItems")]
     public class CookbookItem : BindableBase
     {
+        // Upper limit for the length of ShortDescription, the ellipsis included.
+        private const int MaxShortDescriptionLength = 80;
+        private const string Ellipsis = "\u2026";
+
         private int id;
         private string cookbookId;
         private int position;
@@ -44,13 +50,23 @@
         public CookbookItemType ItemType
         {
             get => itemType;
-            set => SetProperty(ref itemType, value);
+            set
+            {
+                // The type decides which field the descriptions are taken from.
+                SetProperty(ref itemType, value);
+                OnDescriptionChanged();
+            }
         }
 
         public string RecipeId
         {
             get => recipeId;
-            set => SetProperty(ref recipeId, value);
+            set
+            {
+                // Recipe items are described by the recipe they refer to.
+                SetProperty(ref recipeId, value);
+                OnDescriptionChanged();
+            }
         }
 
         public string Title
@@ -58,10 +74,10 @@
             get => title;
             set
             {
-                // Description is raised as well because chapter and text page items show Title as
-                // their description.
+                // The descriptions are raised as well because chapter and text page items show
+                // Title as their description.
                 SetProperty(ref title, value);
-                OnPropertyChanged(nameof(Description));
+                OnDescriptionChanged();
             }
         }
 
@@ -90,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Description on a single line for use in lists: whitespace runs become one space, and a
+        /// text over the length limit is cut, at a word if possible, and ends with an ellipsis.
+        /// Never null. Computed on every read and kept out of the table and serialized data.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public string ShortDescription
+        {
+            get
+            {
+                var singleLine = ToSingleLine(Description, MaxShortDescriptionLength);
+                return Shorten(singleLine, MaxShortDescriptionLength);
+            }
+        }
+
         public CookbookItem Clone()
         {
             var clone = new CookbookItem();
@@ -153,5 +184,71 @@
                 Title = syncCookbookItem.Title
             };
         }
+
+        private void OnDescriptionChanged()
+        {
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(ShortDescription));
+        }
+
+        /// <summary>
+        /// Collapses whitespace and stops reading once the result is longer than maxLength, so a
+        /// long text page is not processed to its end.
+        /// </summary>
+        private static string ToSingleLine(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            var pendingSpace = false;
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(character);
+
+                if (builder.Length > maxLength)
+                {
+                    break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var cut = maxLength - Ellipsis.Length;
+            if (text[cut] != ' ')
+            {
+                // Go back to the end of a word, unless that would drop more than half of the line.
+                var lastSpace = text.LastIndexOf(' ', cut - 1);
+                if (lastSpace >= maxLength / 2)
+                {
+                    cut = lastSpace;
+                }
+                else if (char.IsSurrogatePair(text[cut - 1], text[cut]))
+                {
+                    cut--;
+                }
+            }
+            return text.Substring(0, cut) + Ellipsis;
+        }
     }
 }
